When several gems are collected in quick succession, the in-game gem label keeps reading "+ 1". Each pickup snaps it back to invisible and fades it in again, so it flickers and never shows how many gems were just collected. The gem label also shares its display delay with the island-name label. A gem pickup can therefore cut its own display short or push back the island name's fade-out. The gem label should show a running total for a burst of pickups and stay up for its full time after the latest one. The island-name timing should not be affected.

Today the gem label is driven from two places. DisplayGem reactivates the label if needed, sets its alpha to 0, writes "+ 1" and tweens the alpha to 1 over 0.25 seconds. Update watches for alpha == 1 and then waits on the static _timer until it passes _DisplayGemTime (1 second). At that point it starts a 0.5 second fade-out and sets _timer back to 0. The island-name label follows the same pattern on the same _timer with a 2 second threshold.

That shared counter is the root of the timing problem. When both labels sit at alpha 1 in the same frame, both blocks add Time.deltaTime, so the counter runs at double speed. Whichever block crosses its threshold first resets it for the other. Suppose the island label has been up long enough for _timer to read 1.5 when the gem label reaches full alpha. On the next frame the gem block sees 1.5 > 1, fades the gem out almost at once and zeroes _timer. The island label then waits another 2 seconds from zero. Neither label gets the display time its field promises.

The pickup problem is separate but related. If two gems arrive 0.4 seconds apart, the second DisplayGem call forces the alpha from whatever it is back to 0 and starts another fade-in. The text is still "+ 1". The player sees a flicker and no sign of the second gem. If the second pickup lands while the fade-out tween from Update is still running, the two tweens fight over the same alpha.

I want the gem label to keep a small running total, _gemCount, while it is on screen. I also want it to have its own delay counter, _gemTimer, so restarting that delay on every pickup cannot touch the island name. _timer stays public and keeps its meaning for the island label and for Close, and its doc comment changes to describe only that label. I considered keeping one counter and adding a second threshold. That still lets one label reset the other, so splitting the counters is the simpler correct fix, and restarting the gem delay per pickup only makes sense once it is independent.

DisplayGem becomes the heart of the feature. It first kills any tween tagged "gemLabel", the same way AchvCompleted kills its tagged tweens before restarting the slide, so a leftover fade-in or fade-out cannot fight the new one. It then increments _gemCount, zeroes _gemTimer and writes "+ " followed by the total. Only when the total is 1, meaning a fresh display, does it snap the alpha to 0 before fading in. A later pickup tweens from the current alpha to 1. A label that is already fully shown stays visible, and one caught mid-fade simply continues toward full alpha. Both the fade-in here and the fade-out in Update carry the "gemLabel" id.

In Update, the gem block switches to _gemTimer. When it starts the fade-out, it also sets _gemCount back to 0, so any pickup after that point counts as a new burst and starts again from "+ 1". Init already deactivates the gem label at the start of a run, so it also resets _gemCount and _gemTimer there. Close resets both alongside _timer, and its comment is adjusted to say the gem total is cleared too.

Take two gems 0.4 seconds apart with nothing else on screen. Currently the label reads "+ 1", drops to invisible at the second pickup, fades back in still reading "+ 1", and fades out once _timer passes 1. With the new lines, the second pickup leaves the label visible, changes it to "+ 2" and restarts _gemTimer. The label then fades out a little over a second after the second gem. Now take the overlapping case above. The gem label gets its full second, and the island label fades when its own counter passes 2, independent of the gem.

There are edge cases. A pickup during the gem fade-out kills that fade. Because _gemCount was zeroed when the fade started, the label restarts from alpha 0 with "+ 1" instead of resuming a stale total. Pausing calls Close, which clears the total. A gem collected right after resuming therefore shows "+ 1" even if the label was still up before the pause. I think that is acceptable, because the HUD was hidden in between. Callers of DisplayGem keep the same signature. Callers of Close and Init see the same panel behaviour. Outside the gem label, the only visible difference is that the island label is no longer hurried or delayed by gem pickups.

A test should call DisplayGem twice and expect the label text to read "+ 2". After Close, a single DisplayGem call should read "+ 1" again. It should also check that DisplayGem leaves _timer untouched, and that _gemTimer is 0 right after a pickup.

@@ -14,10 +14,21 @@
 	EventDelegate ed;
 
     /// <summary>
-    /// Shared delay counter for both the island-name and gem labels. It resets to 0 whenever either
-    /// fade starts, and in Close.
+    /// Delay counter for the island-name label. It resets to 0 when its fade starts, and in Close.
     /// </summary>
     public static float _timer;
+
+    /// <summary>
+    /// Delay counter for the gem label. It restarts on every pickup so the label stays up for the
+    /// full display time after the latest gem, and resets when its fade starts and in Close.
+    /// </summary>
+    public static float _gemTimer;
+
+    /// <summary>
+    /// Gems picked up while the gem label is on screen. The label shows this total; it goes back
+    /// to 0 when the label starts fading out, in Init and in Close.
+    /// </summary>
+    static int _gemCount;
 
     float _DisplayIslandNameTime = 2;
     float _DisplayGemTime = 1f;
@@ -85,16 +96,18 @@
 
             if (UIData.inGameGemNbLabel.alpha == 1)
             {
-                if (_timer > _DisplayGemTime)
-                {
-
-                    DOTween.To(() => UIData.inGameGemNbLabel.alpha, x => UIData.inGameGemNbLabel.alpha = x, 0, 0.5f).SetEase(Ease.OutSine).SetUpdate(true);
-
-                    _timer = 0;
+                if (_gemTimer > _DisplayGemTime)
+                {
+
+                    DOTween.To(() => UIData.inGameGemNbLabel.alpha, x => UIData.inGameGemNbLabel.alpha = x, 0, 0.5f).SetEase(Ease.OutSine).SetUpdate(true).SetId("gemLabel");
+
+                    _gemTimer = 0;
+                    // Pickups from here on start a new total.
+                    _gemCount = 0;
                 }
                 else
                 {
-                    _timer += Time.deltaTime;
+                    _gemTimer += Time.deltaTime;
                 }
             }
 
@@ -132,6 +145,8 @@
         DisplayIslandName();
 
         UIData.inGameGemNbLabel.gameObject.SetActive(false);
+        _gemCount = 0;
+        _gemTimer = 0;
     }
 
     public static void Open()
@@ -186,10 +201,21 @@
             UIData.inGameGemNbLabel.gameObject.SetActive(true);
         }
 
-        UIData.inGameGemNbLabel.alpha = 0;
-        UIData.inGameGemNbLabel.text = "+ 1";
-
-        DOTween.To(() => UIData.inGameGemNbLabel.alpha, x => UIData.inGameGemNbLabel.alpha = x, 1, 0.25f).SetEase(Ease.InExpo).SetUpdate(true);
+        // Stop a fade that is still running so it cannot fight the new one.
+        DOTween.Kill("gemLabel");
+
+        // A pickup while the label is still shown adds to its total and keeps it on screen;
+        // otherwise the label starts again from + 1 and fades in from nothing.
+        _gemCount++;
+        _gemTimer = 0;
+
+        if (_gemCount == 1)
+        {
+            UIData.inGameGemNbLabel.alpha = 0;
+        }
+        UIData.inGameGemNbLabel.text = "+ " + _gemCount;
+
+        DOTween.To(() => UIData.inGameGemNbLabel.alpha, x => UIData.inGameGemNbLabel.alpha = x, 1, 0.25f).SetEase(Ease.InExpo).SetUpdate(true).SetId("gemLabel");
     }
 
     public static void DisplayMultiplier()
@@ -253,8 +279,10 @@
     {
         DOTween.To(() => UIData.inGamePanel.alpha, x => UIData.inGamePanel.alpha = x, 0, 0.35f).SetEase(Ease.OutSine).SetUpdate(true);
 
-        // Resetting the counter lets the next run's label delays start from zero.
+        // Resetting the counters lets the next run's label delays and gem total start from zero.
         _timer = 0;
+        _gemTimer = 0;
+        _gemCount = 0;
 
         UIData.metersBonusFX.Stop();
         UIData.metersBonus2FX.Stop();
